A palette or menu entry cannot say whether it fits a text the user types to find it. Let a descriptor answer that, ignoring case and word order, across its display name, category and linked variable or cached pose name, so long lists become quick to narrow.

A descriptor carries everything a palette would search by, but it only exposes the raw names and, through GetObjectData, their stored form. Any view that wants a search box has to choose the fields and the comparison itself. Looking at DisplayName alone is the obvious shortcut, and it fails for variables: the descriptor factory builds getter entries as "Get {0}" with the variable's name separated by spaces, so the displayed text probably no longer contains the name as the user declared it.

I want the answer to live on the descriptor, because it knows which of its names are meaningful. The text is split on whitespace, and each word must occur in at least one of the four names. Matching the whole text as a single substring would be simpler, but then word order would matter and a word from the category could not be combined with one from the display name. The comparison is ordinal and ignores case, so results do not depend on the machine's culture. The ids and the .NET type stay out, since nobody types those into a search box.

Take a descriptor with display name "Get Max Speed", category "Variables" and variable name "MaxSpeed". Today a caller searching DisplayName for "maxspeed" finds nothing; the new method returns true through the variable name. For "speed var" it also returns true, one word coming from the display name and the other from the category. For "max rotation" it returns false, because no name contains "rotation".

The linked names can be null, so they are skipped rather than searched. A null, empty or blank text matches every entry, which is what an untouched search box should do. GetObjectData keeps writing the same values, and no existing caller has to change; connecting the method to a view is separate work. Tests should pin down the three searches above, a blank text, and an entry without any link.

@@ -7,6 +7,7 @@
  * strings, and builds the descriptor again from those values.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Genome.DataModel.CachedPoses;
 using Genome.DataModel.Variables;
@@ -100,6 +101,22 @@
             UnderlyingDependenceSourceId = Guid.Parse(info.GetString("UnderlyingDependenceSourceId"));
         }
 
+        /// <summary>
+        /// Tells whether the descriptor fits a text typed to search a palette or menu. Every word
+        /// of the text must occur, ignoring case, in the display name, the category or the name of
+        /// the linked variable or cached pose. A blank text fits every descriptor.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            // The names of the links are null when the descriptor has no such link.
+            var searchedNames = new[] { DisplayName, CategoryName, UnderlyingVariableName, UnderlyingCachedPoseName };
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => searchedNames.Any(
+                name => name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("DisplayName", DisplayName);
